Rebuilding a character's action table with its turn counters kept only works when the skill layout is exactly the same as before. Drop one skill, move one to another slot or swap in a stronger version, and every remaining skill loses its countdown and is ready at once. A small loadout change therefore wipes out all waiting. Reinitialize should offer an opt-in, off by default, under which skills that are still present keep their remaining wait, including ones that changed slot or were replaced by a same-name skill. Existing calls must behave as they do today.

Reinitialize takes a flag, initializeTurns, and passing false is how a caller asks for the counters to survive a rebuild. Its summary is honest about the limit: the previous entries' counters are kept "when the skill layout is unchanged". Anything short of an identical layout falls outside that promise, and the caller has no way to ask for something in between.

The cause sits in SetupActionInfoList. It takes a snapshot of the previous entries before the table is cleared, then compares the rebuilt table with it. If the entry counts differ, the branch is empty and the fresh entries stay. If the counts agree but a key or SkillID does not, isMismatch is true, and that branch is empty too. Only the last path puts the old objects back. A fresh entry starts with a count of 0, so both empty branches mean that everything is ready.

A concrete case: the table holds slash at key 0 with 3 turns left, guard at key 1 with 2 left and heal at key 2 with 0 left. The character drops heal, and the table is rebuilt from slash and guard with initializeTurns false. Two entries are compared with three, the count branch is taken, and slash and guard both end at 0. Neither skill changed, yet both lost their wait. With the option on, slash keeps 3 and guard keeps 2.

A second case has equal counts. The same slash and guard trade places, so guard is now at key 0 and slash at key 1. The first key already fails the SkillID comparison, isMismatch becomes true, and both counts are 0 again. Under the option I want guard at key 0 to hold 2 and slash at key 1 to hold 3, because the wait belongs to the skill and not to the slot.

I make this an extra optional parameter on Reinitialize, carryOverCharges, defaulting to false. Player data already calls Reinitialize with three arguments, the third being its own initializeAll value, and that call keeps compiling and keeps getting the present result. Changing what initializeTurns false means would be shorter, but it would quietly alter battle balance for that caller, and it is probably a design decision whether a new loadout should start ready. The option leaves that decision with whoever makes the call.

The new flag only matters when initializeTurns is false. Asking for initialized turns and carried counters together is contradictory, and I let the existing flag win, since its branch is decided before the layout comparison is reached. The summary has to say so, otherwise someone passes only the new argument by name, leaves initializeTurns at its default of true, and wonders why nothing is kept.

The unchanged-layout path restores the old ActionInfo objects themselves, and I considered doing the same for each matched skill. That works for an identical skill but not for an upgraded one, because the old object would bring back the old SkillID and period and so undo the upgrade. So I leave the rebuilt entry in place and copy only its RestTurnNum. The price is that a caller holding an old entry no longer follows the table after a changed layout, which is already the case today in both mismatch branches.

Matching needs care because one skill can occupy several slots. If I simply looked up each new entry by SkillID, two copies of heal would both take the counter of the first old copy. I keep a list of new keys still without a counter and a list of old keys still unused, and strike a key from each whenever a pair is found. Every old counter is therefore handed out at most once.

The order of the passes settles the ambiguous cases. The same SkillID at the same key goes first, then the same SkillID at any key, then the same name at the same key, then the same name at any key. Suppose heal sits at keys 0 and 1 with counts 0 and 3, and the new table has heal at keys 1 and 2. The first pass gives key 1 its own 3, and the second gives key 2 the remaining 0. A single pass over any match would give key 1 the 0 and key 2 the 3, which is surprising for a slot that never changed.

For the looser match I use BattleUty.IsSameNameSkillID rather than comparing strings myself. It is probably meant for variants of one skill, such as different levels, and this is where losing the countdown hurts most, since an upgrade would otherwise double as a free recharge. The exact passes come first so that a real copy of the skill is never displaced by a mere relative.

An upgraded skill can have a shorter charge than the one it replaces. If the old one had 5 turns left and the new one has a PeriodTurnNum of 3 and a StartTurnNum of 0, carrying 5 over would make the better skill wait longer than its own full charge. I cap the value at the larger of PeriodTurnNum and StartTurnNum, which gives 3 here. StartTurnNum takes part because a start value above the period is a legitimate wait for that entry. When the SkillID is identical I do not cap, so a longer wait that was set on purpose survives, just as it does when the old objects are put back.

Skills with no counterpart in the old table stay at 0, as every fresh entry does now. Old counters without a taker are dropped. That leaves one hole: taking a skill out in one rebuild and putting it back in a later one still yields a ready skill, because nothing remembers it in between. Closing that would need a store of departed skills, and I think it goes beyond what a rebuild should know about.

Both mismatch branches call the same method, so a different count and a different key or SkillID are treated alike. The snapshot is already there and serves as the source without further copying. Iteration needs one precaution: a pass removes keys from the list of unfilled targets while walking it, so it walks a copy, and it leaves the inner loop straight after removing an old key.

A test should pin the default first: a dropped skill with initializeTurns false and no further argument still gives all zeros. With the option on it should cover the dropped skill, the traded slots, duplicate copies of one skill, an upgrade whose wait is capped, an identical skill whose wait exceeds its period, and a new skill that starts at 0. One more case should pass initializeTurns true together with the option and expect zeros throughout.

@@ -7,7 +7,8 @@
  * entries in one of three ways (all of them, an exact SkillID, or BattleUty's same-name test) and
  * pass each one to the single-index method. CharacterActionStatus and ReservedActionStatus both
  * save and restore their state through string-keyed IDictionary trees, using GetProgressData and
- * ParseProgressData.
+ * ParseProgressData. When a rebuild changes the skill layout, Reinitialize can carry the charge
+ * countdowns of the skills that remain over to their new entries.
  */
 using UnityEngine;
 using System;
@@ -112,16 +113,21 @@
         /// <summary>
         /// Rebuilds the action table and also resets selection, targets, both candidate lists and
         /// ActionDone. Passing initializeTurns false asks SetupActionInfoList to keep the previous
-        /// entries' counters when the skill layout is unchanged.
-        /// </summary>
-        public void Reinitialize(IList<string> skills, IList<int> indexes = null, bool initializeTurns = true)
-        {
-            Init(skills, indexes, initializeTurns);
-        }
-
-        private void Init(IList<string> skills, IList<int> indexes, bool initializeTurns = true)
-        {
-            SetupActionInfoList(skills, indexes, initializeTurns);
+        /// entries' counters when the skill layout is unchanged. When the layout did change,
+        /// carryOverCharges true hands the counters of the skills that remain to their new entries,
+        /// while false lets every counter start at 0. It has no effect when initializeTurns is
+        /// true.
+        /// </summary>
+        public void Reinitialize(IList<string> skills, IList<int> indexes = null, bool initializeTurns = true,
+            bool carryOverCharges = false)
+        {
+            Init(skills, indexes, initializeTurns, carryOverCharges);
+        }
+
+        private void Init(IList<string> skills, IList<int> indexes, bool initializeTurns = true,
+            bool carryOverCharges = false)
+        {
+            SetupActionInfoList(skills, indexes, initializeTurns, carryOverCharges);
             ActionSelectIndex = -1;
             ActionTargetPartyIndex = 0;
             ActionTargetCharacterIndex = 0;
@@ -130,7 +136,8 @@
             ActionDone = false;
         }
 
-        private void SetupActionInfoList(IList<string> skills, IList<int> indexes, bool initializeTurns = true)
+        private void SetupActionInfoList(IList<string> skills, IList<int> indexes, bool initializeTurns = true,
+            bool carryOverCharges = false)
         {
 
             // Snapshot of the previous entries, taken before the table is cleared, so the old
@@ -186,8 +193,14 @@
             else
             {
                 // A different entry count means the layout changed, so the fresh entries are kept.
+                // They all stand at 0 unless the caller asked for the old counters to be carried
+                // over.
                 if (ActionInfos.Count != actionInfos.Count)
                 {
+                    if (carryOverCharges)
+                    {
+                        CarryOverActionCharges(actionInfos);
+                    }
                 }
                 else
                 {
@@ -211,6 +224,12 @@
                     }
                     if (isMismatch)
                     {
+                        // Same number of entries but other keys or skills: treated like a
+                        // different count.
+                        if (carryOverCharges)
+                        {
+                            CarryOverActionCharges(actionInfos);
+                        }
                     }
                     else
                     {
@@ -223,6 +242,57 @@
                         {
                             ActionInfos.Add(kvp.Key, kvp.Value);
                         }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the counters of previousInfos to the rebuilt entries of the same skills. Each
+        /// previous counter is used at most once, and an entry without a counterpart keeps the
+        /// counter it was built with.
+        /// </summary>
+        private void CarryOverActionCharges(Dictionary<int, ActionInfo> previousInfos)
+        {
+            List<int> targets = ActionInfos.Keys.ToList();
+            List<int> sources = previousInfos.Keys.ToList();
+            Func<string, string, bool> isSameSkill = (current, previous) => current == previous;
+            Func<string, string, bool> isSameName = (current, previous) => BattleUty.IsSameNameSkillID(current, previous);
+
+            // The strictest match goes first, so a skill that stayed in its slot keeps its own
+            // counter even when another slot holds a copy of it. Same-name skills only get the
+            // counters that no exact match has taken.
+            CarryOverMatchedCharges(previousInfos, targets, sources, isSameSkill, true);
+            CarryOverMatchedCharges(previousInfos, targets, sources, isSameSkill, false);
+            CarryOverMatchedCharges(previousInfos, targets, sources, isSameName, true);
+            CarryOverMatchedCharges(previousInfos, targets, sources, isSameName, false);
+        }
+
+        /// <summary>
+        /// Runs one matching pass. Keys that find a partner are removed from targets and sources,
+        /// so the next pass sees only what is left.
+        /// </summary>
+        private void CarryOverMatchedCharges(Dictionary<int, ActionInfo> previousInfos, List<int> targets,
+            List<int> sources, Func<string, string, bool> isMatch, bool sameIndexOnly)
+        {
+            // Walks a copy, because matched keys are removed from targets along the way.
+            foreach (int target in targets.ToList())
+            {
+                ActionInfo info = ActionInfos[target];
+                foreach (int source in sources)
+                {
+                    if (sameIndexOnly && source != target)
+                    {
+                        continue;
+                    }
+                    ActionInfo previousInfo = previousInfos[source];
+                    if (isMatch(info.SkillID, previousInfo.SkillID))
+                    {
+                        info.TakeOverCharge(previousInfo);
+                        targets.Remove(target);
+                        // The loop over sources ends here, so removing from it is safe.
+                        sources.Remove(source);
+                        break;
                     }
                 }
             }
@@ -671,6 +741,23 @@
         public bool FixedStartTurnNum;
 
         /// <summary>
+        /// Takes only the remaining wait from previous; the skill and its turn settings stay those
+        /// of this entry.
+        /// </summary>
+        public void TakeOverCharge(ActionInfo previous)
+        {
+            int restTurnNum = previous.RestTurnNum;
+            // A different skill, such as a same-name replacement, may charge faster. Its wait is
+            // capped at the longest one its own settings give, so rest 5 becomes 3 for period 3
+            // and start 0. The same skill keeps its wait as it is.
+            if (previous.SkillID != SkillID)
+            {
+                restTurnNum = Math.Min(restTurnNum, Math.Max(PeriodTurnNum, StartTurnNum));
+            }
+            RestTurnNum = restTurnNum;
+        }
+
+        /// <summary>
         /// These key names must match the ones ParseProgressData reads below.
         /// </summary>
         public IDictionary GetProgressData()
